Several checks in the ambience tests can pass without seeing what they claim to check. The sea check counts any wave on screen as the next wave. The hill cloud timing can start from a cloud that was already drifting, and it is skipped without any failure if the second cloud never turns up. The escape that starts on its own is only checked for removal by 5.1 s, so an animal removed at once would pass. The start-scene check looks for an animal only in the first frame. Each check should fail when the behaviour it describes is missing.

These tests are meant to pin down timing and lifecycle behaviour in the ambience scenes. Some of the assertions are looser than their comments say, so a broken spawner or remover would still pass. I want to tighten each of those assertions to match its comment, and leave the rest of each test alone.

The sea section takes `Clones("Wave").First()`, waits up to 4 seconds for it to be destroyed, and then waits for `Clones("Wave").Any()`. The comment says a new wave appears within six more seconds. `Any()` cannot tell new from old, though. If a second wave was already on screen when the scene was entered, the last wait passes at once, even if the spawner has stopped. `First()` also throws a bare sequence error when no wave exists, which is a poor failure message. I will take a snapshot of the waves present on arrival and assert that it is not empty. Then I pick the watched wave from that snapshot and wait for a clone that is not in it.

For identity I use `ReferenceEquals` rather than `Contains` or `!=`. Unity overloads equality so that a destroyed object compares equal to null. Reference identity avoids any question of how the host treats destroyed objects, and it is what "a different object" means here.

The hill cloud test has two problems. First, the wait for a cloud takes `FirstOrDefault()`. If a cloud is already present when the fade ends, the wait returns on the first check and `made` records the arrival time, not the creation time. Second, the timing check inside the loop is `Clones("Cloud").Count() == 2 && made > 0`. An earlier cloud still on screen would push the count to 2 or more from the start and fire the check at the wrong moment. A third cloud, or one removed at the same frame, could make the count skip 2. Worst of all, if the count is never exactly 2, the check never runs. The loop then ends on `cloud == null` and the test passes with the ten-second spacing never verified.

For the hill, I take a snapshot of the clouds on arrival. The watched cloud becomes the first clone not in that snapshot, so `made` is close to its creation frame, assuming `WaitUntil` polls each frame, as it probably does. The in-loop trigger becomes "there is a cloud that is neither the watched one nor one from arrival". That is exactly "the second cloud made since arrival", however many older clouds linger.

After the loop I assert `made` is 0. That value only holds if the timing branch ran, so a missing second cloud now fails. The watched cloud lives up to forty seconds while the second should come at ten, so the loop should always see it.

Here is an example. Say one cloud is on screen when the scene finishes loading, and new ones come at +4 s and +14 s. Today `made` is the arrival time, and the count reaches 2 at +4 s. The check computes 4 against the expected 10 and fails for the wrong reason. If the spawner were broken, the count would stay at 1, the check would never run, and the test would pass. With the new lines, the watched cloud is the +4 s one and the trigger fires at +14 s. The difference is 10 and the check passes. With a broken spawner no cloud appears after arrival, so the ten-second wait for the watched cloud fails.

In the animal test, the tapped escape is bracketed: present at 4.8 s and gone by 5.1 s. The self-triggered escape only does `WaitUntil(() => Animal() == null, 5.1f)`. An animal destroyed in the same frame its escape starts satisfies that. I will mirror the first half: after the clip check, wait 4.8 s, assert the animal still exists, then wait at most 0.3 s for its removal. That keeps the same 5.1 s upper bound and adds the lower one. If removal happened at 0.5 s, today's wait would pass, but the new `Assert.NotNull(Animal())` at 4.8 s fails.

In the start-scene test, `Assert.Null(Animal())` runs right after `StartSurvival`. An animal that appears a few frames late would slip past, and the test then waits a second without looking again. I will add a second `Assert.Null(Animal())` after that wait, next to the start-scene assertion. The claim "no animal until it is entered again" then covers more than the first frame.

I am not changing any existing bound, timeout or comparison value. The 4, 6, 10, 5.1 and one-decimal tolerances all stay, and every new assertion only adds a way to fail. Comments whose wording no longer matches are updated: the wave comment now says "not there on arrival", and the cloud comment notes that only clouds made since arrival count. `ToList` needs `System.Linq`, which is already imported, so no new using is required.

@@ -51,11 +51,14 @@
 		WaitUntil(() => cloud == null, 40);
 
 		Enter("SeaScene");
-		var wave = Clones("Wave").First();
-		// The first wave is gone within 4 seconds and a new one appears within 6 more, so waves
-		// keep coming.
+		var seen = Clones("Wave").ToList();
+		Assert.NotEmpty(seen);
+		var wave = seen.First();
+		// The first wave is gone within 4 seconds and a wave that was not there on arrival
+		// appears within 6 more, so waves keep coming: a second wave already on screen when the
+		// scene was entered does not count.
 		WaitUntil(() => wave == null, 4);
-		WaitUntil(() => Clones("Wave").Any(), 6);
+		WaitUntil(() => Clones("Wave").Any(o => !seen.Any(s => ReferenceEquals(s, o))), 6);
 
 		Enter("WaterfallScene");
 		var river = Game.Find("AmbienceRiver").GetComponent<Renderer>().sharedMaterial;
@@ -79,6 +82,8 @@
 		StartSurvival("GrasslandScene");
 		Assert.Null(Animal());
 		Game.Wait(1);
+		// No animal turns up late either: a second into the game there is still none.
+		Assert.Null(Animal());
 		Assert.Equal(string.Empty, ES2.Load<string>(Player(DataKey.TAG_PLAYER_START_SCENE)));
 
 		Enter("ForestScene");
@@ -116,7 +121,11 @@
 		Assert.True(Shows("AnimalSurprise"));
 		WaitUntil(() => Shows("AnimalEscape"), 6);
 		Assert.EndsWith("DownEscapeAnimation", EscapeClip());
-		WaitUntil(() => Animal() == null, 5.1f);
+		// As with the tapped animal, it is still present 4.8 s into this escape and gone by
+		// 5.1 s, so an animal removed as soon as it starts to flee does not pass.
+		Game.Wait(4.8f);
+		Assert.NotNull(Animal());
+		WaitUntil(() => Animal() == null, 0.3f);
 
 		// At the hill's cliff (off limits) the fleeing animal fades out.
 		for (int i = 0; i < 10 && Animal() == null; i++) { Enter("ForestScene"); Enter("HillScene"); }
@@ -134,8 +143,11 @@
 	{
 		StartSurvival();
 		Enter("HillScene");
+		// Clouds already drifting on arrival are left out, so the timing below starts from a cloud
+		// seen as it appears rather than from the moment the scene was entered.
+		var earlier = Clones("Cloud").ToList();
 		GameObject cloud = null;
-		WaitUntil(() => (cloud = Clones("Cloud").FirstOrDefault()) != null, 10);
+		WaitUntil(() => (cloud = Clones("Cloud").FirstOrDefault(o => !earlier.Any(e => ReferenceEquals(e, o)))) != null, 10);
 		float made = Time.time;
 		float lastX = cloud.transform.position.x;
 		// 40 * 30 frames is forty seconds at the 30 frames per second asserted in the first test.
@@ -145,9 +157,12 @@
 			Assert.True(lastX > -14.35f);
 			Game.Frames(1);
 			// The second cloud must come ten seconds after the first, to one decimal place;
-			// zeroing made makes this check run only once.
-			if (Clones("Cloud").Count() == 2 && made > 0) { Assert.Equal(10f, Time.time - made, 1); made = 0; }
+			// zeroing made makes this check run only once. Only clouds made since arrival count,
+			// so clouds left from before cannot set it off early.
+			if (made > 0 && Clones("Cloud").Any(o => !ReferenceEquals(o, cloud) && !earlier.Any(e => ReferenceEquals(e, o)))) { Assert.Equal(10f, Time.time - made, 1); made = 0; }
 		}
+		// The second cloud must have been seen at all; otherwise the timing check above never ran.
+		Assert.Equal(0f, made);
 		Assert.True(cloud == null);
 		// The last x seen lies between the edge and one frame's drift past it, 1.5 / 30 = 0.05
 		// plus 0.001, so the cloud is removed on its first frame past the edge.
